The bearing-and-distance conversions decide five separate times which way north and east count for the grid orientation, and the variants with Extended-marked parameters also repeat the full arithmetic. A correction to the sign rule or the formulas has to be made identically in every copy, and missing one would leave routines that silently disagree about the same point. The orientation rule should be stated once, and each conversion's arithmetic once, with every variant relying on it. All public routines must keep their names, parameters, markings and results, and the comments should describe the new arrangement.

There are really only two calculations here. One takes a start point, a bearing and a distance and produces a new point; the other takes two points and produces a bearing and a distance. Both are needed under several parameter markings, and at present each marking has its own full copy: polar_to_rect and PolarToRectExtended hold the forward calculation, while rect_to_polar, RectToPolarExtended and RectToPolarSimple hold the reverse one.

Every one of those five bodies opens with the same pair of if/else blocks. The first sets Ns_factor to 1 for goNorthEast or goNorthWest and to -1 otherwise. The second sets Es_factor to 1 for goNorthEast or goSouthEast and to -1 otherwise. The pairs differ by a single enum name, which is exactly the sort of difference the eye skips over when comparing five copies.

The copies agree today, so this is not a wrong result I am fixing. The weakness is what happens at the next correction. If somebody changes the east test in rect_to_polar and overlooks RectToPolarSimple, a caller using one and a caller using the other get different bearings for the same pair of points. Nothing throws, the distance still matches because the factors never enter it, and only the direction is off. That is hard to spot from the outside.

I want two levels of sharing. The orientation rule goes into one private method that hands back both factors, and the two plain routines, polar_to_rect and rect_to_polar, call it. The three marked variants then stop calculating anything and forward to the plain routine with the same meaning. After that the sign rule exists once, the sine and cosine formula once, and the square root and atan formula once.

I considered stopping after the first level, with all five routines calling the shared factor method but keeping their arithmetic. That removes most of the lines, yet it leaves the forward formula in two places and the reverse formula in three, so the same risk survives in a smaller form. Forwarding costs one line per variant and closes it completely.

The other direction would be private core methods for both calculations, with all five public routines as thin wrappers. That is more symmetrical, but it adds two names that say nothing polar_to_rect and rect_to_polar do not already say. Those two have plain Double parameters and the useful explanatory comments, so they are the natural home for the arithmetic. I know that polar_to_rect is used to place arc segment end points and rect_to_polar to obtain a bearing and distance between two points, and both signatures stay exactly as they are for that.

Forwarding is only safe if the Extended marking does not change the type being passed. It is an attribute on the parameter, and the parameter type is Double in every variant. A ref Double carrying the attribute can therefore be handed straight on as a ref Double without it, with no conversion and no temporary variable. The locals in the marked copies are also plain Double, so no wider precision is in play there that forwarding could lose. The attributes remain on the public signatures for whatever probably reads them.

For the shared factor method I prefer out parameters to the ref style used for the results. With out, the compiler insists that both factors are assigned on every path, and the callers can keep their existing uninitialised int declarations. The tests themselves I carry over in the same form, including the repeated calls to GridOrientation and the fallback to -1 for any other value. Rewriting them as a switch would be a matter of taste, and this is a poor moment to blur whether the rule itself has moved.

Take a forward example: goNorthEast, start N 0 and E 0, bearing pi/2, distance 10. In the present PolarToRectExtended both factors come out as 1, the sine is 1 and the cosine is about 0, so E2 is 10 and N2 is about 0. With forwarding, polar_to_rect receives the same six arguments, obtains the same factors of 1 and evaluates the same two expressions, so E2 is again 10 and N2 about 0. Under goSouthWest both factors are -1 either way, and E2 is -10.

Now a reverse example: goSouthWest, from N 0 and E 0 to N 4 and E 3. The present RectToPolarSimple computes dE as 3 and dN as 4, sets dist to 5, and passes -3 and -4 to atan. After the change rect_to_polar does that work on its behalf: the differences are still 3 and 4, the distance is still 5, and atan still receives -3 and -4. For goSouthEast the arguments are 3 and -4 in both arrangements, which is the case that would expose swapped factors.

Order and aliasing deserve a look, because the results travel through ref parameters. The inputs are passed by value, so a caller that reuses its start coordinate variables as the output is unaffected: the values are copied before anything is written. The write order also stays put, E2 before N2 in the forward direction and dist before brng in the reverse one. Coincident points still give a distance of 0 and still pass two zero-valued differences, sign-adjusted, to atan; I leave that handling alone because it is not part of this problem.

Some comments have to move with the code. The opening comment says that each routine derives the factors first and that the variants share one body, which stops describing the structure once three of them only forward. The summary on RectToPolarExtended says its body is identical to that of rect_to_polar, and that would become plainly false. The remarks inside the two plain routines, about why SinBrng and CosBrng start at 0 and why the factors stay out of the distance, remain true where they stand.

A test should pin down the rule across all four orientations rather than just one. For each, the forward routines should place a known bearing and distance in the expected quadrant, and the reverse routines should return the starting distance and an equivalent bearing, compared with a small tolerance and with a full turn allowed for. It should also check that each marked variant gives exactly the same values as its plain counterpart, since that equality is what the forwarding is meant to guarantee.

The remaining cost is one extra call for the factors and another for each marked variant, which is negligible beside the trigonometry and the square root. The gain is that a future change to the orientation rule or to either formula has one place to go. No caller has to change, because every public name, parameter list and marking stays as it is and the new method is private to the class.

@@ -1,11 +1,11 @@
 /*
  * Converts between bearing-and-distance and north/east coordinates, taking grid orientation into
- * account. Each routine first derives two sign factors from GridOrientation. North counts positive
- * for goNorthEast and goNorthWest, and east counts positive for goNorthEast and goSouthEast; any
- * other value flips that axis. polar_to_rect and PolarToRectExtended compute a new point from a
- * start point, bearing and distance. rect_to_polar, RectToPolarExtended and RectToPolarSimple go
- * back using the same factors. The variants share one body and differ only in which parameters
- * carry the Extended marking.
+ * account. GetOrientationFactors derives two sign factors from GridOrientation. North counts
+ * positive for goNorthEast and goNorthWest, and east counts positive for goNorthEast and
+ * goSouthEast; any other value flips that axis. polar_to_rect computes a new point from a start
+ * point, bearing and distance, and rect_to_polar goes back using the same factors.
+ * PolarToRectExtended, RectToPolarExtended and RectToPolarSimple forward to those two and differ
+ * from them only in which parameters carry the Extended marking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,17 +41,11 @@
         }
 
         /// <summary>
-        /// The bearing goes to SinCos, with sine feeding east and cosine feeding north, so brng 0
-        /// points along north. With goNorthEast, brng = pi/2 and dist 10 from N 0, E 0 give E2 = 10
-        /// and N2 about 0. Under goSouthWest both signs flip, giving E2 = -10.
+        /// Sets each factor to 1 or -1 from GridOrientation. This is the only place that decides
+        /// which way north and east count; every conversion below relies on it.
         /// </summary>
-        public static void polar_to_rect(Double N1, Double E1, ref Double N2, ref Double E2, Double brng, Double dist)
+        private static void GetOrientationFactors(out int Ns_factor, out int Es_factor)
         {
-            int Ns_factor;
-            int Es_factor;
-            Double SinBrng = 0;
-            Double CosBrng = 0;
-            
             if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goNorthWest))) {
                 Ns_factor = 1;
             }
@@ -65,6 +59,21 @@
             else {
                 Es_factor = -1;
             }
+        }
+
+        /// <summary>
+        /// The bearing goes to SinCos, with sine feeding east and cosine feeding north, so brng 0
+        /// points along north. With goNorthEast, brng = pi/2 and dist 10 from N 0, E 0 give E2 = 10
+        /// and N2 about 0. Under goSouthWest both signs flip, giving E2 = -10.
+        /// </summary>
+        public static void polar_to_rect(Double N1, Double E1, ref Double N2, ref Double E2, Double brng, Double dist)
+        {
+            int Ns_factor;
+            int Es_factor;
+            Double SinBrng = 0;
+            Double CosBrng = 0;
+            
+            GetOrientationFactors(out Ns_factor, out Es_factor);
             
             // ref arguments must be assigned before the call, hence the 0 initialisers on SinBrng
             // and CosBrng.
@@ -79,28 +88,7 @@
         /// </summary>
         public static void PolarToRectExtended([Borland.Delphi.Extended] Double N1, [Borland.Delphi.Extended] Double E1, [Borland.Delphi.Extended] ref Double N2, [Borland.Delphi.Extended] ref Double E2, [Borland.Delphi.Extended] Double brng, [Borland.Delphi.Extended] Double dist)
         {
-            int Ns_factor;
-            int Es_factor;
-            Double SinBrng = 0;
-            Double CosBrng = 0;
-            
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goNorthWest))) {
-                Ns_factor = 1;
-            }
-            else {
-                Ns_factor = -1;
-            }
-            
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goSouthEast))) {
-                Es_factor = 1;
-            }
-            else {
-                Es_factor = -1;
-            }
-            
-            SinCos(brng, ref SinBrng, ref CosBrng);
-            E2 = E1 + (dist * SinBrng * Es_factor);
-            N2 = N1 + (dist * CosBrng * Ns_factor);
+            polar_to_rect(N1, E1, ref N2, ref E2, brng, dist);
         }
         
         /// <summary>
@@ -114,19 +102,7 @@
             Double dN;
             int Ns_factor;
             int Es_factor;
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goNorthWest))) {
-                Ns_factor = 1;
-            }
-            else {
-                Ns_factor = -1;
-            }
-            
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goSouthEast))) {
-                Es_factor = 1;
-            }
-            else {
-                Es_factor = -1;
-            }
+            GetOrientationFactors(out Ns_factor, out Es_factor);
             
             dE = E2 - E1;
             dN = N2 - N1;
@@ -137,32 +113,11 @@
         }
         
         /// <summary>
-        /// Identical body to rect_to_polar, with Extended-marked parameters.
+        /// Forwards to rect_to_polar; only the Extended attribute on the parameters differs.
         /// </summary>
         public static void RectToPolarExtended([In] [Borland.Delphi.Extended] Double N1, [In] [Borland.Delphi.Extended] Double E1, [In] [Borland.Delphi.Extended] Double N2, [In] [Borland.Delphi.Extended] Double E2, [Borland.Delphi.Extended] ref Double brng, [Borland.Delphi.Extended] ref Double dist)
         {
-            Double dE;
-            Double dN;
-            int Ns_factor;
-            int Es_factor;
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goNorthWest))) {
-                Ns_factor = 1;
-            }
-            else {
-                Ns_factor = -1;
-            }
-            
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goSouthEast))) {
-                Es_factor = 1;
-            }
-            else {
-                Es_factor = -1;
-            }
-            
-            dE = E2 - E1;
-            dN = N2 - N1;
-            dist = Sqrt((dE * dE) + (dN * dN));
-            brng = atan((dE * Es_factor), (dN * Ns_factor));
+            rect_to_polar(N1, E1, N2, E2, ref brng, ref dist);
         }
         
         /// <summary>
@@ -171,28 +126,7 @@
         /// </summary>
         public static void RectToPolarSimple([In] Double N1, [In] Double E1, [In] Double N2, [In] Double E2, [Borland.Delphi.Extended] ref Double brng, [Borland.Delphi.Extended] ref Double dist)
         {
-            Double dE;
-            Double dN;
-            int Ns_factor;
-            int Es_factor;
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goNorthWest))) {
-                Ns_factor = 1;
-            }
-            else {
-                Ns_factor = -1;
-            }
-            
-            if (((GridOrientation() == GridOrientation_type.goNorthEast) || (GridOrientation() == GridOrientation_type.goSouthEast))) {
-                Es_factor = 1;
-            }
-            else {
-                Es_factor = -1;
-            }
-            
-            dE = E2 - E1;
-            dN = N2 - N1;
-            dist = Sqrt((dE * dE) + (dN * dN));
-            brng = atan((dE * Es_factor), (dN * Ns_factor));
+            rect_to_polar(N1, E1, N2, E2, ref brng, ref dist);
         }
         /// <summary>
         /// Has no body; called last by the static constructor.
